The computer always searches exactly four plies ahead. That depth is fixed in two places that must agree: the stop check in the tree builder, and the four hand-nested loops that fold scores back up to the root. So there is no way to make the opponent weaker or stronger, or to test a shallow search, without rewriting the fold.

Please make the look-ahead depth a setting on the component that can be changed in the inspector or from code. Each search should clamp it to a safe range, and the default of four must give exactly the moves it gives today.

Today the search depth is written into the code twice. getMinMax returns when depth reaches 5, so the tree holds four plies. getNextPos then walks exactly four levels of children with hand-nested loops named children, children2, children3 and children4. Changing either one without the other breaks the fold. If the builder stops earlier, the inner loops find empty lists. If it goes deeper, the extra plies are built but never folded. The number four is really a property of the game AI's strength, and it is not stated anywhere as a value someone could change.

I want a public setting for the number of plies, with a default of 4 so the existing component behaves as before. Because this is a MonoBehaviour added with AddComponent, a serialized public int with an initializer is the natural form. It shows up in the inspector and can be set from code. I am putting a Range attribute on it, bounded by two new constants next to the piece weights, so the inspector slider cannot leave the sensible span.

The Range attribute only limits the inspector. A script could still assign 0 or 20. At 0 the root would get no children and the move returned would have null points, and the caller immediately reads moveInfo.fromP.x. At large values the tree explodes, since every ply multiplies the number of nodes. So getNextMove clamps the setting once, with Mathf.Clamp, into a private field before building the tree. Both the builder and the fold read that private field, not the public one. This keeps them agreeing on where the leaves are, even if the public value were changed between the two steps.

The builder change is small. getMinMax's stop condition becomes depth greater than the clamped ply count. Depth starts at 1 and rises by one per call, so "greater than 4" fires exactly where "equal to 5" fired before. The recursion through checkUnit and checkHumanUnit does not need a new parameter. Those four call sites stay as they are.

The fold is the real work. The nested loops have to become a recursion that works for any depth. It must also reproduce the exact quirks of the present code at depth 4, because the pick at the root depends on them. I went through each level. A ply-3 node, a computer move, takes the minimum over its ply-4 human replies, but only if it has any; otherwise it keeps the score it was created with. A ply-2 node, a human reply, takes the maximum over its ply-3 children. The assignment sits inside the loop, so with no children it also keeps its own score. A ply-1 node takes the minimum over its ply-2 children with no empty guard, so a computer move that leaves the human no reply becomes int.MaxValue and wins the pick at the root. The root takes a strict maximum, so the first of tied moves in generation order wins.

The general rule falls out from this. A node at an odd ply is a computer move whose children are human replies, so it takes the minimum. A node at an even ply takes the maximum. A node with no children keeps its own score, with one exception. A ply-1 node with no children becomes int.MaxValue, but only when the search was meant to go deeper than one ply. That second condition matters. With a depth of 1, every ply-1 node is a leaf simply because the builder stopped. A naive port of the unguarded min would turn all of them into int.MaxValue, and the root would then pick the first move in scan order regardless of captures.

I considered making the no-reply rule uniform, so that every computer move with no human answer would count as a win at any odd ply. That is arguably more consistent. But at the default depth it would change how ply-3 nodes score, and so which move is played. This task is about making the depth adjustable, not about changing evaluation. So I keep the ply-1 special case and say so in a comment.

The recursive helper is separate from getNextPos. getNextPos keeps its root selection loop unchanged, including the strict comparison, the copying of fromP and toP, and the null points when there are no root children. It only replaces the nested fold with one call per root child at ply 1. The helper recurses into the children first and then takes the minimum or maximum over their now-final values. This is the same bottom-up order the loops used: ply 4 before ply 3, ply 3 before ply 2, and so on. The minimum starts from int.MaxValue with a strict greater-than test, and the maximum from int.MinValue with a strict less-than test, matching the old loops. Since the value of a non-empty list does not depend on tie order, the results match.

At the default of 4, nothing a caller sees should differ. One program path asks getNextMove for a move and immediately prints and applies fromP and toP. Another case has the human JA take the computer JA on [1][1], with the computer then expected to land on [1][1]. Both see the same tree, built the same way and folded to the same values, so the same move comes out. totalValue handling, MoveUnit and the board write-back in getNextMove are not touched.

Here is a concrete shallow case using that same position. MoveUnit(2, 1, 1, 1, "YouJa1") sets totalValue to -1, clears [2][1] and puts -JA on [1][1]. With the depth set to 1, the tree holds only ply-1 moves, and each keeps the score it was created with. Scanning row-major, the JANG at [0][0] first goes to the empty [1][0], scoring -1. Then the KING at [0][1] captures on [1][1], scoring -1 minus -1, which is 0, and the strict maximum moves to it. The SANG's capture on [1][1] also scores 0 but comes later and does not replace it. So the answer is from [0][1] to [1][1]. Today a depth of 1 cannot be requested at all. Under a careless generalization, all five moves would read int.MaxValue and the JANG move would win, which is exactly the bug the extra condition prevents.

Odd depths also work now. With a depth of 3, the deepest nodes are computer moves at ply 3. They are leaves, so they keep their scores. The ply-2 human replies above them take the maximum, and the ply-1 moves take the minimum of those. The old code could never stop on a computer move.

Several comments become false and need mending: the file header's "four plies ahead", the summary on getNextPos that lists plies up to 4, the summary on getMinMax that says the search stops before ply 5, and the inline comment about depth 5. The new field and constants get summaries in the same style as the piece weights. The summary on getNextMove should mention that the setting is read once per call.

A test should pin several things. At the default depth, the recapture case still ends on [1][1]. With the depth set to 1 in the position above, the move is from [0][1] to [1][1]. A value below the range behaves like 1, and a value above it behaves like the upper bound, rather than returning null points or running away.

@@ -1,11 +1,12 @@
 /*
- * Picks the computer's moves in a small board game on a 4x3 grid by searching four plies ahead and
- * choosing the move with the best material score. The board is a jagged int array where a positive
- * value is a computer piece, a negative value is a human piece and zero is an empty cell. MoveUnit
- * records each human move, and getNextMove then runs the search. getMinMax and the
- * checkUnit/checkHumanUnit pair call each other recursively to build a TreeNode tree of every
- * legal line of play. getNextPos folds that tree from the leaves up with alternating min and max
- * to pick the first move, which getNextMove then writes back to the board.
+ * Picks the computer's moves in a small board game on a 4x3 grid by searching searchDepth plies
+ * ahead, four by default, and choosing the move with the best material score. The board is a
+ * jagged int array where a positive value is a computer piece, a negative value is a human piece
+ * and zero is an empty cell. MoveUnit records each human move, and getNextMove then runs the
+ * search. getMinMax and the checkUnit/checkHumanUnit pair call each other recursively to build a
+ * TreeNode tree of every legal line of play down to that depth. getNextPos has foldNode fold each
+ * first move's subtree from the leaves up with alternating min and max to pick the first move,
+ * which getNextMove then writes back to the board.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
     const int HU = 9;
     const int JA = 1;
     /// <summary>
+    /// Bounds for searchDepth. Below one ply there is no move to pick, and every ply above the
+    /// upper bound would multiply the size of an already large tree.
+    /// </summary>
+    const int MIN_SEARCH_DEPTH = 1;
+    const int MAX_SEARCH_DEPTH = 6;
+    /// <summary>
     /// Indexed [row][column] with rows 0 to 3 and columns 0 to 2; row 0 is the computer's home row
     /// and row 3 the human's.
     /// </summary>
@@ -40,6 +47,18 @@
     /// and it seeds the search as the starting score.
     /// </summary>
     int totalValue;
+    /// <summary>
+    /// Number of plies the search looks ahead, counting both sides' moves; the default of 4 is a
+    /// computer move, a human reply, a second computer move and a second human reply. Values
+    /// outside MIN_SEARCH_DEPTH to MAX_SEARCH_DEPTH are clamped when a search starts.
+    /// </summary>
+    [Range(MIN_SEARCH_DEPTH, MAX_SEARCH_DEPTH)]
+    public int searchDepth = 4;
+    /// <summary>
+    /// Clamped depth of the search in progress, set by getNextMove before the tree is built so
+    /// that getMinMax and foldNode agree on which ply holds the leaves.
+    /// </summary>
+    int searchPlies;
     // Use this for initialization
     void Start () {
         // Lays out the starting position: KING in the middle of each home row flanked by JANG and
@@ -101,9 +120,11 @@
 
     /// <summary>
     /// Builds a fresh search tree from the current board on each call, so nothing from earlier
-    /// turns is kept.
+    /// turns is kept. searchDepth is read and clamped once here, so a change to it takes effect
+    /// on the next call.
     /// </summary>
     public MoveInfo getNextMove() {
+        searchPlies = Mathf.Clamp(searchDepth, MIN_SEARCH_DEPTH, MAX_SEARCH_DEPTH);
         TreeNode<int> root = new TreeNode<int>(0);
         getMinMax(totalValue, 1, root, unitList);
         MoveInfo result= getNextPos(root);
@@ -115,56 +136,15 @@
     }
 
     /// <summary>
-    /// Root children are computer moves at ply 1, their children human replies at ply 2, then
-    /// computer moves at ply 3 and human replies at ply 4; values are folded upward from ply 4.
+    /// Root children are computer moves at ply 1, their children human replies at ply 2, and the
+    /// sides keep alternating down to ply searchPlies; each ply-1 subtree is folded upward from
+    /// its leaves by foldNode before the best ply-1 move is picked.
     /// </summary>
     MoveInfo getNextPos(TreeNode<int> root) {
         List<TreeNode<int>> children = root.GetChildren();
-       
+
         foreach (var child in children){
-            List<TreeNode<int>> children2= child.GetChildren();
-            foreach (var child2 in children2)
-            {
-                List<TreeNode<int>> children3 = child2.GetChildren();
-               
-                foreach (var child3 in children3)
-                {
-                    List<TreeNode<int>> children4 = child3.GetChildren();
-                    // A ply-3 node takes the lowest ply-4 score, because the human is assumed to
-                    // pick the reply that hurts the computer most.
-                    int min=int.MaxValue;
-                    foreach (var child4 in children4)
-                    {
-                        if(min>child4._value)
-                            min = child4._value;
-                    }
-                    // Without this guard a ply-3 move with no replies would become int.MaxValue;
-                    // instead it keeps the score it was created with.
-                    if (children4.Count > 0)
-                        child3._value = min;
-                }
-                // A ply-2 node takes the highest ply-3 score; it is assigned inside the loop, so
-                // with no ply-3 children the node keeps its own score.
-                int max=int.MinValue;
-                foreach (var child5 in children3)
-                {
-                    if (max < child5._value)
-                        max = child5._value;
-                    child2._value = max;
-                }
-                
-            }
-            // This min has no empty-list guard, so a ply-1 move with no human replies ends with
-            // int.MaxValue and wins the pick below.
-            int min2 = int.MaxValue;
-            foreach (var child5 in children2)
-            {
-                if (min2 > child5._value)
-                {
-                    min2 = child5._value;
-                }
-            }
-            child._value = min2;
+            foldNode(child, 1);
         }
         int max3 = int.MinValue;
         Point fromP=null, toP=null;
@@ -188,13 +168,57 @@
     }     
 
     /// <summary>
+    /// Folds the scores below node into node itself, children first. ply is the node's own ply.
+    /// A computer move at an odd ply takes the lowest score among the human replies under it,
+    /// because the human is assumed to pick the reply that hurts the computer most, and a human
+    /// reply at an even ply takes the highest score among the computer moves under it.
+    /// </summary>
+    void foldNode(TreeNode<int> node, int ply) {
+        List<TreeNode<int>> children = node.GetChildren();
+        if (children.Count == 0)
+        {
+            // A ply-1 move that the search went on to answer but the human cannot ends with
+            // int.MaxValue and wins the pick in getNextPos. Every other node without children,
+            // including the leaves at ply searchPlies, keeps the score it was created with.
+            if (ply == 1 && ply < searchPlies)
+                node._value = int.MaxValue;
+            return;
+        }
+        foreach (var child in children)
+        {
+            foldNode(child, ply + 1);
+        }
+        if (ply % 2 == 1)
+        {
+            int min = int.MaxValue;
+            foreach (var child in children)
+            {
+                if (min > child._value)
+                    min = child._value;
+            }
+            node._value = min;
+        }
+        else
+        {
+            int max = int.MinValue;
+            foreach (var child in children)
+            {
+                if (max < child._value)
+                    max = child._value;
+            }
+            node._value = max;
+        }
+    }
+
+    /// <summary>
     /// Depth is the ply number starting at 1. Odd plies move the AI's positive pieces through
     /// checkUnit, and even plies move the human's negative pieces through checkHumanUnit. The
-    /// search stops before ply 5. list must be 4x3 and is never modified here.
+    /// search stops after ply searchPlies, which getNextMove sets before the first call. list
+    /// must be 4x3 and is never modified here.
     /// </summary>
     void getMinMax(int curlValue, int depth, TreeNode<int> parent,int[][] list) {
-        // Depth 5 means four plies are built, matching the four levels folded by getNextPos.
-        if (depth == 5)
+        // searchPlies plies are built, matching the levels folded by getNextPos through foldNode.
+        if (depth > searchPlies)
         {
             return;
         }
